Income and outcome are numbered in opposite order across our direction enums. IncomeOperation is 1 and OutcomeOperation is 2, while the direction and statement enums put outcome at 1 and income at 2. A plain cast therefore compiles and silently turns income into outcome, which is a bad mistake in accounting data. Please provide one safe way to go between an operation type or a statement type and a direction, both ways, with a defined result for moves and unrecognised values. Warn about the numbering where the enums are declared. Existing names and numbers must not change.

Three enums here say the same thing, whether something comes in or goes out, and they do not agree on the numbers. OperationType has IncomeOperation at 1 and OutcomeOperation at 2. DirectionType and StatementType have it the other way, with outcome at 1 and income at 2. Nothing at any of the three declarations says so, and a reader who opens only one of them has no reason to suspect it.

The danger is the cast. C# allows an explicit conversion between any two enum types, and it copies the number without looking at the names. The compiler gives no warning and the runtime throws nothing. The result is a perfectly valid member of the target enum that means the opposite of the source, so no later check for an Unknown value can catch it.

Take an income operation. Today (DirectionType)OperationType.IncomeOperation carries 1 across and reads as DirectionOutcome. The reverse cast is just as wrong: (OperationType)DirectionType.DirectionIncome carries 2 and reads as OutcomeOperation. With the new conversion, DirectionConvert.ToDirection(OperationType.IncomeOperation) gives DirectionIncome, and DirectionConvert.ToOperation(DirectionType.DirectionIncome) gives IncomeOperation.

Casting is not a far-fetched habit in this program. The service stand-in already fills its list of TaxetionSystem values by casting each item to the enum. That case is a different one and is not affected by this problem, but it shows that numeric conversion is the idiom people reach for, and someone moving between an operation and a direction would probably do the same.

The obvious repair, renumbering OperationType so all three agree, is out of the question. The numbers are probably stored or exchanged somewhere as plain integers, and changing them would reinterpret every existing record. The names are equally fixed, because EnumMember makes them part of the data contract. So every member keeps its name and its number, and the mismatch has to be bridged instead of removed.

I could stop at comments, and I do want them on all three enums, because that is where someone about to write a cast would look. But a warning alone leaves each caller to write its own mapping, and a hand-written mapping between two enums in reverse order is easy to get wrong. One small static class, DirectionConvert, holds the mapping once, and each comment points at it.

DirectionType is the natural hub. It is the neutral one of the three, naming a side without saying whether it belongs to an operation or a statement. Two ToDirection overloads lead into it, and ToOperation and ToStatement lead out. Going from a statement to an operation is then two calls through the direction. I prefer that to a method for every pair, which would repeat the same two facts in more switches.

StatementType and DirectionType do agree on their numbers today, so a cast between those two happens to work. I still give them conversions. A rule of casting this pair but never that one is hard to remember, and it would tie the callers to a numeric coincidence that neither enum promises. Switching on the names makes the code state what it means.

MoveOperation needs a decision. It is 3, and a move is neither income nor outcome, so a cast to DirectionType produces the number 3, which has no member there. The new ToDirection returns UnknownDirectionType for it. That loses the fact that it was a move, so a caller that cares has to test for MoveOperation before converting. I put that on the member itself, where it will be read.

Numbers that match no member go the same way: the default branch of each switch returns the Unknown member of the target. Throwing was the other option. I decided against it because each of these enums already has an Unknown member at 0 for exactly this situation, and a value such as (OperationType)7 arriving from elsewhere should not turn a simple translation into an exception.

There is a limit to what the conversion can promise, and I want it written in the class summary. It translates income to income and outcome to outcome, nothing more. A document that comes in may well lead to money going out, and which operation belongs to it is a business decision. Any caller that uses the result to choose a payment still has to be checked for that, so the summary says the class does not decide it.

I make these ordinary static methods and not extension methods. A call such as DirectionConvert.ToDirection(operation) reads much like the framework's own Convert class, it puts no new members on the enums in every file that imports the namespace, and it cannot collide with an extension of the same name that another project may have. The cost is a slightly longer call, which seems fair for something that replaces a cast.

Nothing that exists behaves differently. Current casts still compile and still give what they give today, including the wrong answers, since a cast cannot be intercepted. Finding any that cross between these enums is separate work, and it still has to be checked whether there are some. The class carries no serialization attributes because it holds no data, so the contracts themselves are untouched.

A test should pin each direction of each mapping by name: income to income and outcome to outcome for all four methods. It should also check that MoveOperation, each Unknown member and an undefined number such as 7 give the Unknown member of the target. A round trip from DirectionType through OperationType and back, and the same through StatementType, should return the starting value for all three direction members. Finally, asserting that IncomeOperation is 1 and DirectionIncome is 2 would guard against someone later tidying the numbers into agreement.

@@ -4,6 +4,9 @@
  * field left at its default value, or never sent, reads as Unknown rather than as a real choice. A
  * member without an explicit number takes the previous value plus one, so inserting a member in
  * the middle shifts the numbers of all members after it.
+ *
+ * DirectionType, OperationType and StatementType all tell income from outcome but do not number
+ * them alike. DirectionConvert, at the end of the file, translates between them by name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -125,6 +128,10 @@
         Partner
     }
 
+    /// <summary>
+    /// DirectionOutcome is 1 and DirectionIncome 2, the same order as in StatementType but the
+    /// reverse of OperationType. Convert with DirectionConvert, not with a cast.
+    /// </summary>
     [Serializable]
     [DataContract]
     public enum DirectionType
@@ -279,6 +286,10 @@
         Nds18 = 4
     }
 
+    /// <summary>
+    /// IncomeOperation is 1 and OutcomeOperation 2, the reverse of DirectionType and StatementType,
+    /// so a cast to or from either of them swaps income and outcome. Convert with DirectionConvert.
+    /// </summary>
     [Serializable]
     [DataContract]
     public enum OperationType
@@ -289,6 +300,10 @@
         IncomeOperation = 1,
         [EnumMember]
         OutcomeOperation = 2,
+        /// <summary>
+        /// Neither income nor outcome. DirectionType and StatementType have no member for it, so
+        /// DirectionConvert gives UnknownDirectionType; test for a move before converting.
+        /// </summary>
         [EnumMember]
         MoveOperation = 3
     }
@@ -330,6 +345,10 @@
         StatementSigned
     }
 
+    /// <summary>
+    /// StatementOutcome is 1 and StatementIncome 2, the same order as in DirectionType but the
+    /// reverse of OperationType. Convert with DirectionConvert, not with a cast.
+    /// </summary>
     [Serializable]
     [DataContract]
     public enum StatementType
@@ -437,4 +456,77 @@
         [EnumMember]
         ReturnFromClient = 202
     }
+
+    /// <summary>
+    /// Converts between DirectionType, OperationType and StatementType by meaning: income to income
+    /// and outcome to outcome, whatever their numbers are. A value without a counterpart, or one
+    /// that matches no member, gives the Unknown member of the target enum. Only the side itself is
+    /// translated; which operation should follow from a document is not decided here.
+    /// </summary>
+    public static class DirectionConvert
+    {
+        /// <summary>
+        /// MoveOperation has no direction and gives UnknownDirectionType.
+        /// </summary>
+        public static DirectionType ToDirection(OperationType operation)
+        {
+            switch (operation)
+            {
+                case OperationType.IncomeOperation:
+                    return DirectionType.DirectionIncome;
+                case OperationType.OutcomeOperation:
+                    return DirectionType.DirectionOutcome;
+                default:
+                    return DirectionType.UnknownDirectionType;
+            }
+        }
+
+        /// <summary>
+        /// Gives the direction that a statement type stands for.
+        /// </summary>
+        public static DirectionType ToDirection(StatementType statement)
+        {
+            switch (statement)
+            {
+                case StatementType.StatementIncome:
+                    return DirectionType.DirectionIncome;
+                case StatementType.StatementOutcome:
+                    return DirectionType.DirectionOutcome;
+                default:
+                    return DirectionType.UnknownDirectionType;
+            }
+        }
+
+        /// <summary>
+        /// Gives IncomeOperation, OutcomeOperation or UnknownOperation, never MoveOperation.
+        /// </summary>
+        public static OperationType ToOperation(DirectionType direction)
+        {
+            switch (direction)
+            {
+                case DirectionType.DirectionIncome:
+                    return OperationType.IncomeOperation;
+                case DirectionType.DirectionOutcome:
+                    return OperationType.OutcomeOperation;
+                default:
+                    return OperationType.UnknownOperation;
+            }
+        }
+
+        /// <summary>
+        /// Gives the statement type that stands for a direction.
+        /// </summary>
+        public static StatementType ToStatement(DirectionType direction)
+        {
+            switch (direction)
+            {
+                case DirectionType.DirectionIncome:
+                    return StatementType.StatementIncome;
+                case DirectionType.DirectionOutcome:
+                    return StatementType.StatementOutcome;
+                default:
+                    return StatementType.UnknownStatementType;
+            }
+        }
+    }
 }
